The deck-choose confirmation always starts the replacement rank at Eight and snaps it back to Eight whenever the player toggles a card. Someone who has stepped the rank to, say, Jack and then adds another card to change loses that choice and has to click through the ranks again. Some abilities would also be better served by starting at another rank. Whoever opens this confirmation should be able to pick the starting rank and to keep the player's rank across card toggles. Today's behaviour stays the default, so existing callers see no difference.

The strategy adds a grid to the simple card selection. The player picks the cards to change, then a suit in the grid, and steps a rank with "-1" and "+1" buttons between Two and Ace. The rank is held in `_curRank`. The only place it is reset is `UpdateButtonsView`, which always assigns `Card.EValue.Eight`, pushes that to the grid with `SetRank` and rebuilds the buttons. The comment above it says this runs on each card toggle and replaces the base button logic. So every change to the card selection throws away whatever rank the player has stepped to.

That is the awkward part. Take a player who selects one card and then presses "+1" three times. Following the cast-and-add stepping in `OnPlusClick`, that goes Nine, Ten, Jack. If the player then also selects a second card, `UpdateButtonsView` runs again. The rank goes back to Eight, the grid shows Eight, and the three clicks are lost. Nothing about adding a card says anything about the rank, so the reset reads as a side effect rather than a choice. The Eight itself is also fixed in code, even though an ability might reasonably want the picker to open at Ace or at Two.

I want two things, and both feed one purpose: controlling where the rank picker starts and whether it snaps back. The first is a starting rank supplied by whoever builds the strategy. The second is a switch that keeps the player's rank across selection changes. Both belong in the constructor as optional parameters, with defaults of `Card.EValue.Eight` and `false`. The one existing construction site passes only the grid prefab and the incoming params, so it compiles unchanged and gets exactly today's behaviour.

I considered reading these settings from the incoming confirmation params instead. `_deckParams` already arrives through the constructor. But its type lives in the model layer and is probably built from ability data on the model side. Adding fields there would reach into a format other code may depend on, while this is purely a view preference. Constructor parameters keep the change inside this class. I also considered just dropping the reset for everyone. That would change what existing callers get, and the task wants today's behaviour as the default, so it becomes an opt-in.

For the default I write `Card.EValue.Eight` directly in the optional parameter, so the signature stays obvious to callers. I still want a named value inside the class for fallback, so I add a private constant `DEFAULT_START_RANK` next to the hint key constant. The two new settings are stored in readonly fields, `_startRank` and `_keepRankOnSelectionChange`, alongside `_gridPrefab`. They never change after construction.

The starting rank needs a guard. The enum surely has members outside the Two to Ace range. The grid's suit check compares against `Card.ESuit.None`, so a rank enum with a similar placeholder is likely. A start rank outside the range would break the stepping bounds. `UpdateButtons` disables "+1" only when the rank equals Ace and "-1" only when it equals Two, so a rank below Two would let "-1" walk further out. The constructor therefore passes the value through a small static helper, `ValidateStartRank`. It compares the integer value against those of `Card.EValue.Two` and `Card.EValue.Ace`. If the value falls outside, it logs through `UnityEngine.Debug.LogError`, the same way the stepping methods report bound errors, and falls back to `DEFAULT_START_RANK`. Comparing as integers assumes Two sorts below Ace, which `OnPlusClick` and `OnMinusClick` already rely on by casting and adding or subtracting one.

Once the reset in `UpdateButtonsView` becomes conditional, `_curRank` needs another point where it is set. Otherwise, in keep mode, the first showing would start from the field's default enum value, not from any real rank. `OnStartShowing` is the natural spot. It already creates the grid and calls `SetDeck` before handing over to the base. There I assign `_curRank = _startRank` and push it with `SetRank`, before `HideInstant` and before `base.OnStartShowing`. The strategy object might be shown more than once. Resetting here means a later showing never inherits the rank left over from an earlier one, even when ranks are kept across toggles.

`UpdateButtonsView` then only assigns `_startRank` when `_keepRankOnSelectionChange` is false. In both modes it still calls `_deckChooseGrid.SetRank(_curRank)` and `UpdateButtons()`, so the grid and the buttons are refreshed exactly as often as before. The comment on that method claims every toggle resets to Eight, which stops being true, so I rewrite it to describe the conditional reset to the starting rank. The header comment makes the same claim ("Each selection change resets the rank to Eight") and needs the same fix. It should also mention that the rank always restarts when showing begins.

With the defaults, the sequence is the same as today. `OnStartShowing` now sets Eight once more before the base runs, and the next `UpdateButtonsView` sets Eight again, so the player sees the same rank, grid and buttons. In the earlier example with keep mode on, the player reaches Jack, adds a second card, and `UpdateButtonsView` leaves `_curRank` at Jack. The grid gets Jack pushed again and the buttons are rebuilt. If a suit is selected, confirm is offered for a Jack of that suit, and `OnConfirmClick` builds the card from `_curRank` unchanged.

Now the edge cases. With a start rank of Ace, the first `UpdateButtons` while the selection is ready disables the right button, because the existing check compares against Ace. With Two, it disables the left one. So the bounds hold from the first frame without new code. In keep mode, if the player deselects every card, `UpdateButtons` hides the grid and shows the basic hint, but the rank survives. Selecting a card again brings back the grid showing the kept rank. I think that is the right reading of "kept across selection changes". A suit pick goes through `OnSelectionChanged`, which already keeps the rank, so that path does not change.

I leave the "+1" and "-1" handlers alone. They still step by one and still log when called at the bounds, and their error strings stay as they are. The comment in `OnPlusClick` uses Eight only as an example of a step, so it stays accurate. I also add a short doc comment on the constructor naming both parameters, so whoever opens this confirmation for a new ability can see what they control and what the defaults are.

A test should pin down several things. Constructing with only the two existing arguments must reset to Eight on every `UpdateButtonsView`. Keep mode must preserve a stepped rank across a card toggle, and a fresh `OnStartShowing` must return it to the starting rank. A start rank of Ace or Two must disable the matching button straight away. An out-of-range start rank must log and behave like Eight.

@@ -2,8 +2,11 @@
  * Adds a grid to the simple card selection for choosing a replacement card from the deck. The
  * player selects cards to change, then picks a suit in the grid and steps a rank between Two and
  * Ace. OnStartShowing creates the grid under the view, subscribes to SelectionChanged and hides it
- * before the base shows its hint; FinishShowing destroys it. Each selection change resets the rank
- * to Eight. UpdateButtons shows the grid and rank buttons only while the base selection is ready.
+ * before the base shows its hint; FinishShowing destroys it. Each showing starts at the starting
+ * rank, Eight unless the caller passes another one between Two and Ace. Each selection change
+ * resets the rank to that starting rank, unless the caller asks to keep the player's rank across
+ * selection changes. UpdateButtons shows the grid and rank buttons only while the base selection
+ * is ready.
  * Confirm sends the cards to change with a new Card of the chosen suit and rank.
  */
 using CasualPoker.Model.Battle;
@@ -16,19 +19,30 @@
     public class DeckChooseStrategy : SimpleSelectCardsStrategy
     {
         private const string KEY_DECK_CHOOSE_HINT = "ET_DECK_CHOOSE_HINT";
+        private const Card.EValue DEFAULT_START_RANK = Card.EValue.Eight;
 
         private readonly DeckChooseGrid _gridPrefab;
+        private readonly Card.EValue _startRank;
+        private readonly bool _keepRankOnSelectionChange;
         private DeckChooseGrid _deckChooseGrid;
         private DeckChooseInParams _deckParams;
         private ChooseCardsView _view;
         private Card.EValue _curRank;
 
-        public DeckChooseStrategy(DeckChooseGrid deckGridPrefab, BaseInConfirmationParams confirmationParams)
+        /// <summary>
+        /// startRank is the rank the picker opens at (Two to Ace, Eight by default).
+        /// keepRankOnSelectionChange keeps the player's rank when cards are toggled instead of
+        /// resetting it to startRank; every new showing still starts at startRank.
+        /// </summary>
+        public DeckChooseStrategy(DeckChooseGrid deckGridPrefab, BaseInConfirmationParams confirmationParams,
+            Card.EValue startRank = Card.EValue.Eight, bool keepRankOnSelectionChange = false)
             : base(confirmationParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"), Locale.GetText("ET_CHANGE"),
                 Locale.GetText("ET_SELECT_CARDS_TO_CHANGE"))
         {
             _gridPrefab = deckGridPrefab;
             _deckParams = confirmationParams as DeckChooseInParams;
+            _startRank = ValidateStartRank(startRank);
+            _keepRankOnSelectionChange = keepRankOnSelectionChange;
         }
 
         public override void OnStartShowing(ChooseCardsView view)
@@ -40,6 +54,11 @@
             _deckChooseGrid = GameObjectUtils.AddChildSimple<DeckChooseGrid>(_view.transform, _gridPrefab);
             _deckChooseGrid.SelectionChanged += OnSelectionChanged;
             _deckChooseGrid.SetDeck(_deckParams.deck);
+
+            // Every showing starts from the starting rank, even when the rank is kept across
+            // selection changes, so a previous showing never leaks its rank into this one.
+            _curRank = _startRank;
+            _deckChooseGrid.SetRank(_curRank);
 
             _deckChooseGrid.HideInstant();
 
@@ -55,9 +74,14 @@
 
         protected override void UpdateButtonsView(ChooseCardsView view)
         {
-            // Replaces the base button logic: each card toggle resets the rank to Eight and pushes
-            // it to the grid before the buttons are rebuilt.
-            _curRank = Card.EValue.Eight;
+            // Replaces the base button logic: unless the rank is kept across selection changes,
+            // each card toggle resets the rank to the starting rank. The rank is pushed to the
+            // grid before the buttons are rebuilt.
+            if (!_keepRankOnSelectionChange)
+            {
+                _curRank = _startRank;
+            }
+
             _deckChooseGrid.SetRank(_curRank);
             UpdateButtons();
         }
@@ -143,5 +167,20 @@
             _deckChooseGrid.SetRank(_curRank);
             UpdateButtons();
         }
+
+        /// <summary>
+        /// Keeps the starting rank inside the Two to Ace range the rank buttons are bounded by;
+        /// anything outside it is reported and replaced by the default starting rank.
+        /// </summary>
+        private static Card.EValue ValidateStartRank(Card.EValue startRank)
+        {
+            if ((int) startRank < (int) Card.EValue.Two || (int) startRank > (int) Card.EValue.Ace)
+            {
+                UnityEngine.Debug.LogError("[DeckChooseStrategy] start rank out of range: " + startRank);
+                return DEFAULT_START_RANK;
+            }
+
+            return startRank;
+        }
     }
 }
